The crest strip accepts wheel input but does nothing with it: `OnScroll` has an empty body, so players with a mouse can only drag or click. Make the wheel move the selection. Each wheel event should step to a neighbouring item, a positive delta towards higher indexes in the left-to-right layout, and carry on past either end. The number of items per event should be adjustable per list, one by default, with zero switching the wheel off. A zero delta must still do nothing, and the wheel should be ignored during a press, an unsettled drag or click, or with fewer than five items.

`OnScroll` is a public method that takes a delta and throws it away. Whatever value arrives, the strip stays where it is and nobody learns of a selection. The entry point for the wheel is therefore already in place; only the behaviour is missing. How wheel messages get to this control in each screen, especially when the pointer is over a crest and not the strip itself, still has to be checked, but nothing useful can happen until the method does something.

The first question is what a wheel event should mean. Feeding the delta into the scroll offset the way a drag does would leave the strip between items and depend on the later settling step to pick one. A wheel works better as a discrete control, so I move by whole items: find the item that is selected now, add the step, and hand the result to `SelectItem`, which already takes an index from callers. I use only the sign of the delta, so 0.1 and 0.5 both give one step. The cost is that a device that sends many small deltas steps quickly.

To step, I need the current index. I could store it in a new field, but every path that moves the strip would then have to keep it up to date. `CheckDelta` already works it out from positions, by looking for the first child whose rounded x lies between one and a half and two and a half item widths, with integer halving. I move that search into `FindSelectedIndex` and call it from both places, so the wheel and the settling step cannot disagree about which item is selected. The bounds stay inclusive and the rounding stays the same: with items 95 apart, an x of 141.6 rounds to 142 and is still inside the window, and `CheckDelta` still returns when the answer is -1.

Positions can lag behind the offset, because a rebuild may be pending from an earlier call. I run `Rebuild` first when `_needRebuild` is set, so the search sees the current layout. After `SelectItem` I rebuild again straight away. Without that, the second of two wheel events in one frame would have to run the pending rebuild itself before it could step on from the new item.

Take six items with index 5 selected and a delta of 0.1. Today nothing happens. With the new body the step is 1, the sum is 6, and the wrap gives index 0. From index 0 with a delta of -0.1, the sum is -1; C# keeps the sign in a remainder, so I add the count before taking it again, and the result is 5. A plain single remainder would hand `SelectItem` a negative index.

Some calls must stay without effect. `AllianceListBox` calls `OnScroll(0)`, so a zero delta returns before anything else, including the rebuild. A held press or a set `_dispatch` also returns, since `_dispatch` probably marks a drag or click that has not settled yet and the wheel should not compete with it. `Rebuild` positions nothing when there are fewer than five children, so stepping there would change the selection while the strip stood still. I give that five a name and use it in both checks so they stay in step.

The step size is a public field, `WheelStep`, next to `Direction`, so it can be set per list. It starts at 1. At 0 the next index equals the current one and the method returns without selecting anything; the same check covers a step that is a full multiple of the item count. For any `Direction` other than left to right the sign is reversed.

A test should pin the wrap at both ends, two events in a row without an update between them, and a step of 2 from index 5 of six landing on 1. It should also confirm that a zero delta, a zero step, a held press and a four-item list each leave the selection alone.

@@ -36,6 +36,13 @@
     private bool _dispatch;
 
     public ListDirection Direction;
+
+    /// <summary>
+    /// Sets how many items one wheel event moves the selection by; 0 turns the wheel off.
+    /// </summary>
+    public int WheelStep = 1;
+
+    private const int MinItemsToScroll = 5;
 
     /// <summary>
     /// Keeps children in the order they were added; their positions in this list are the indexes
@@ -105,6 +112,21 @@
     }
     public void OnScroll(float delta)
     {
+        if (delta == 0f || _dispatch || _pressed || _childs.Count < MinItemsToScroll) { return; }
+        if (_needRebuild) { Rebuild(); }
+
+        int index = FindSelectedIndex();
+        if (index == -1) { return; }
+
+        // Only the sign of the delta counts. The second remainder keeps the index from going
+        // negative when stepping back past item 0.
+        int step = (delta > 0f) == (Direction == ListDirection.LeftToRight) ? WheelStep : -WheelStep;
+        int nextIndex = ((index + step) % _childs.Count + _childs.Count) % _childs.Count;
+        if (nextIndex == index) { return; }
+
+        // Rebuilds at once so that another wheel event in the same frame steps on from here.
+        SelectItem(nextIndex);
+        Rebuild();
     }
     public void OnDrag(Vector2 delta)
     {
@@ -179,18 +201,7 @@
         if (Mathf.Abs(_lastDelta) < _deltaDiff && !_pressed)
         {
             _pressed = false;
-            var selectedIndex = -1;
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                if (Convert.ToInt32(_childs[i].transform.localPosition.x) >= _itemWidth + _itemWidth/2)
-                {
-                    if (Convert.ToInt32(_childs[i].transform.localPosition.x) <= _itemWidth*3 - _itemWidth/2)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            var selectedIndex = FindSelectedIndex();
             if (selectedIndex == -1) { return; }
             _scrollAbsolutePosition = selectedIndex * _itemWidth - _itemWidth * 2;
             _dispatch = false;
@@ -201,12 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first item in the selection window, or -1 if there is none.
+    /// With items 95 apart, the window is x from 142 to 238.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        for (int i = 0; i < _childs.Count; i++)
+        {
+            int x = Convert.ToInt32(_childs[i].transform.localPosition.x);
+            if (x >= _itemWidth + _itemWidth/2 && x <= _itemWidth*3 - _itemWidth/2) { return i; }
+        }
+        return -1;
+    }
+
     private void Rebuild()
     {
         _needRebuild = false;
 
         // With fewer than five children, nothing is positioned.
-        if (_childs.Count < 5) { return; }
+        if (_childs.Count < MinItemsToScroll) { return; }
         int listLength = _childs.Count*_itemWidth;
 
         float offset = -_scrollAbsolutePosition;
